When a field of a hierarchy document cannot be formatted, the warning names the field but prints a literal placeholder where the value should be, and it never says which document or format was involved. If reading the value is what failed, logging it fails again and the whole form is lost. The warning should be complete and must never break the form.

The generic formatting step catches any exception and logs a warning with the template "Could not format field={viewSetting_Field}, value={doc[viewSetting_Field]}". The second placeholder is not a valid Serilog property name, because brackets are not allowed there, so Serilog treats it as plain text. LogWarning probably just hands the template on. The value passed as the second argument therefore never lands where the message promises it, and it is at best attached under a made-up positional name. What remains is a field name, with nothing about the document or the format that was applied.

There is a worse problem in the same lines. The try covers both doc[fieldDefinition.Field] and FormattedValue, yet the arguments of the warning read doc[fieldDefinition.Field] again. If the read is what threw, it most likely throws a second time, now inside the catch, and the exception leaves the method. Because of logger?., this happens only when a logger is given: without one the arguments are not evaluated and the field simply keeps its null value. Asking for diagnostics should not make the form more fragile, and the comment above the step already promises that the field is still added.

Take the field IsWritable holding the text "maybe" in a document called "plan.docx", and suppose its format rejects that text. Today the message reads: Could not format field=IsWritable, value={doc[viewSetting_Field]}. With the new template it gives field=IsWritable, then the name of the format, then value="maybe" and document="plan.docx". If instead the read throws with the message "no such column", the present code lets that escape when a logger is present. The new code reports the value as "<unreadable: no such column>", and value stays null for the field.

I could read the value into a local before the try, but a failing read would then bypass the catch altogether. Declaring the local outside and assigning it inside would work for the value, but the document name needs a guarded read as well, since it comes from the same indexer. One small helper that reads a field for the log and never throws serves both, and a second one builds the warning and returns at once when there is no logger. I call Serilog's own Warning there because its overload with an exception and any number of values fits four properties; the level stays a warning. I keep the property name viewSetting_Field, so that a log search on it probably still works, and only the broken placeholder gets a new name.

A test should capture the events of a Serilog logger and check that a failing format yields one warning carrying field, format, value and document name. A second should make the read itself throw, with and without a logger, and expect the field to be returned with a null value both times. How easily HierarchyDocument can be made to throw from its indexer still has to be checked.

@@ -83,8 +83,8 @@
                     break;
             }
 
-            // If formatting throws, a warning is logged when a logger was given, and the field is
-            // still added with a null value.
+            // If reading or formatting the value throws here, a warning is logged when a logger was
+            // given, and the field is still added with a null value.
             if (value == null)
             {
                 try
@@ -93,9 +93,7 @@
                 }
                 catch (Exception e)
                 {
-                    logger?.LogWarning(e,
-                        "Could not format field={viewSetting_Field}, value={doc[viewSetting_Field]}",
-                        fieldDefinition.Field, doc[fieldDefinition.Field]);
+                    LogFormatFailure(logger, e, doc, fieldDefinition.Field, fieldDefinition.Format.ToString());
                 }
             }
 
@@ -133,4 +131,35 @@
 
         return documentFields;
     }
+
+    private static void LogFormatFailure(
+        Serilog.ILogger? logger,
+        Exception exception,
+        HierarchyDocument doc,
+        DocumentField field,
+        string? format)
+    {
+        if (logger == null)
+        {
+            return;
+        }
+
+        logger.Warning(exception,
+            "Could not format field={viewSetting_Field}, format={viewSetting_Format}, value={document_Value}, document={document_Name}",
+            field, format, ReadForLog(doc, field), ReadForLog(doc, DocumentField.WebDavName));
+    }
+
+    // Reading the document may be the very thing that failed, so a value that cannot be read is
+    // described in the log instead of throwing a second time.
+    private static object? ReadForLog(HierarchyDocument doc, DocumentField field)
+    {
+        try
+        {
+            return doc[field];
+        }
+        catch (Exception e)
+        {
+            return $"<unreadable: {e.Message}>";
+        }
+    }
 }
